This diagnostic class runs CasPol.exe and reads the registry, but it records nothing about what happened along the way. When a list comes back empty or null, or resolution returns odd text, there is no record of which policy versions were detected. There is also no record of which CasPol.exe path and arguments were used, whether the tool exists, what exit code it returned, or whether its output had any group lines. Please make each step leave a trace record, so a failed check can be explained without rerunning it by hand. Return values and exceptions must stay exactly as they are.

The class does three things. Its constructor looks for version subkeys under the framework policy registry key. The two list methods run CasPol.exe with machine-level group listing and filter the output through a regex. ResolveDll runs group resolution for a URL. Each of these can fail or come up empty, and today the failure looks the same as success. If the policy key is missing, the constructor returns early and the version flags stay false. The list methods then quietly return null, and nothing says whether that came from a missing key or from subkey names that did not match "v1.1" or "v2.0".

The process runs have the same blind spot. The CasPol path is built from the windir environment variable plus fixed folder names. If windir is unset, or the framework folder is not where the registry suggests, p.Start() throws a bare Win32Exception and nothing says which path was tried. If CasPol starts but rejects its arguments or fails, the code reads whatever text came back and never looks at the exit code. In the list methods that text then goes through ParseCasPolList. When the regex finds no numbered lines, the caller gets an empty array, which the form shows as an empty list box. Nothing distinguishes a machine with no code groups from a tool run that failed.

The outcome I want is trace records at each of these decision points, written through System.Diagnostics.Trace. The file already imports that namespace for Process, so no new import is needed. Trace also suits a small WinForms tool: by default it goes only to the debug output, and a maintainer can attach another listener through the app config without rebuilding. Every record gets a fixed category string, so the records are easy to filter among others.

In the constructor I want to record three things. First, a windir that is null or empty, since every later path depends on it. Second, the missing-key case in the existing early return, which needs braces around the return so the trace can come first. Third, the full list of subkey names read from the key, joined with commas. That list covers the case the comment calls ignored: a subkey named, say, "v4.0" leaves both flags false, and the trace shows that the key was present with other names. Just before policy.Close() I also record the final values of both flags. I leave the foreach and its mixed-indent body alone, because the joined name list already says everything an extra else branch would.

For the process runs I am adding two private static helpers rather than repeating the same tracing three times. TraceStart records the caller name, the quoted tool path and the argument string. It also checks System.IO.File.Exists on the path and, if the file is missing, says so before Start is called. I use the fully qualified name so the import list does not change. The check only writes a trace; it does not return early. Start still throws exactly as it does now, so callers keep the same exception.

TraceFinish records the exit code and the length of the output. When the exit code is not zero, it also writes the output itself. A failing CasPol probably explains the failure in that text, since standard error is not redirected here. I considered redirecting standard error too. Reading both streams synchronously with ReadToEnd can deadlock if the tool fills the error pipe while the code waits on standard output. Doing it safely needs asynchronous event handlers, which is far more machinery than this file uses. Exit code plus standard output is the proportionate step.

To get the exit code, each run now calls p.WaitForExit() right after ReadToEnd and before p.Close(). ReadToEnd has already waited for CasPol to close its output, so in practice the wait only collects a process that is ending anyway, and the text read is unchanged. The existing comment, that the result is complete when Close runs, stays true. ExitCode must be read before Close, since Close releases the process handle, and placing the helper call right after the wait ensures that.

In ResolveDll the argument string is currently built inline inside the ProcessStartInfo constructor. I pull it into a local so the same string goes to the trace and to the process. It is ResolveDllPerm plus a space, a quote, the cleaned URL and a closing quote, exactly as now, including the double space after "-rsg". The quote stripping and trailing-backslash doubling stay above it, untouched. The early null return when neither version is installed also gets braces and a trace. That matters most here, because the form passes this result straight into a MessageBox, and a null there gives no hint why.

ParseCasPolList gets a single trace, emitted when the regex matches nothing but the input was not empty. The null and empty input cases already return earlier, and the helper's zero-length report covers them. The array is still sized to mc.Count, so an output without group lines still yields an empty array, as the comment says.

As an example, take a machine where only v2.0 is registered and CasPol exits with code 0 after printing a header and three group lines. Today List2_0Groups returns the three lines and records nothing. Afterwards it returns the same three lines. The trace shows the constructor's subkey list "v2.0", the flags "False" and "True", the command line ending in "-m -lg", and an exit code of 0 with the character count of the output.

As a second example, suppose windir is unset. Today the constructor records nothing, the path becomes "\Microsoft.NET\Framework\v2.0.50727\CasPol.exe", and Start throws with no context. Afterwards the same exception is thrown. Before it, the trace shows that windir is unset, names the attempted path, and reports that the file does not exist.

A test cannot easily assert on process runs, but it can pin down the contract. It should attach a listener that writes to a StringWriter and check the behaviour on a machine without v1.1. List1_1Groups still returns null, as the existing test expects, and the captured text names List1_1Groups and says the version is not installed. The test should also confirm that ResolveDll's return value is unchanged whenever neither version is present.

@@ -32,13 +32,20 @@
 		{
 			//Retrieve the windows directory from the windir environment var
 			WinDir = Environment.GetEnvironmentVariable("windir");
+			// Every CasPol path is built from windir, so an unset variable explains later start failures.
+			if (WinDir == null || WinDir == "")
+				Trace.WriteLine("constructor: the windir environment variable is not set", TraceCategory);
 
 			//Determine if the 1_1 or 2_0 directories exist in the frame work regedit key
 			RegistryKey policy = Registry.LocalMachine.OpenSubKey(PolicyKey);
 			// Without the policy key neither version is installed.
 			if (policy == null)
+			{
+				Trace.WriteLine("constructor: HKLM\\" + PolicyKey + " not found; no policy versions are installed", TraceCategory);
 				return;
+			}
 			String[] polVersions = policy.GetSubKeyNames();
+			Trace.WriteLine("constructor: policy subkeys found: " + String.Join(", ", polVersions), TraceCategory);
 			foreach(String version in polVersions)
 			{
 				// Names must match exactly; any other subkey under the policy key is ignored.
@@ -48,6 +55,7 @@
                 else if (version == "v2.0")
                     is2_0Installed = true;
 			}
+			Trace.WriteLine("constructor: v1.1 installed = " + is1_1Installed + ", v2.0 installed = " + is2_0Installed, TraceCategory);
 			policy.Close();
 			policy = null;
 			polVersions = null;
@@ -65,6 +73,8 @@
 			MatchCollection mc = reg.Matches(rawResult);
 			// Sized to the match count, so output with no group lines yields an empty array,
 			// unlike null or empty input, which yields null.
+			if (mc.Count == 0)
+				Trace.WriteLine("ParseCasPolList: CasPol output held no numbered group lines", TraceCategory);
 			groups = new String[mc.Count];
 			for(int i = 0; i < mc.Count; i++)
 			{
@@ -78,7 +88,10 @@
 		public string[] List1_1Groups()
 		{
 			if(is1_1Installed == false)
+			{
+				Trace.WriteLine("List1_1Groups: v1.1 policy is not installed; nothing to list", TraceCategory);
 				return null;
+			}
 
 			string rawResult = "";
 
@@ -87,6 +100,7 @@
 			cmdPath.Append(@"v1.1.4322\CasPol.exe");
 			string cmd = cmdPath.ToString();
 
+			TraceStart("List1_1Groups", cmd, ListMachinePerm);
 			ProcessStartInfo psi = new ProcessStartInfo(cmd, ListMachinePerm);
 			psi.CreateNoWindow = true;
 			psi.UseShellExecute = false;
@@ -97,6 +111,9 @@
 			// ReadToEnd blocks until CasPol closes its output, so the result is complete when
 			// Close runs.
 			rawResult = p.StandardOutput.ReadToEnd();
+			// The output is already complete; waiting only makes the exit code available.
+			p.WaitForExit();
+			TraceFinish("List1_1Groups", p.ExitCode, rawResult);
 			cmd = null;
 			cmdPath = null;
 			psi = null;
@@ -110,7 +127,10 @@
 		public string[] List2_0Groups()
 		{
 			if(is2_0Installed == false)
+			{
+				Trace.WriteLine("List2_0Groups: v2.0 policy is not installed; nothing to list", TraceCategory);
 				return null;
+			}
 
 			string rawResult = "";
 
@@ -119,6 +139,7 @@
 			cmdPath.Append(@"v2.0.50727\CasPol.exe");
 			string cmd = cmdPath.ToString();
 
+			TraceStart("List2_0Groups", cmd, ListMachinePerm);
 			ProcessStartInfo psi = new ProcessStartInfo(cmd, ListMachinePerm);
 			psi.CreateNoWindow = true;
 			psi.UseShellExecute = false;
@@ -127,6 +148,8 @@
 			p.StartInfo = psi;
 			p.Start();
 			rawResult = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			TraceFinish("List2_0Groups", p.ExitCode, rawResult);
 			cmd = null;
 			cmdPath = null;
 			psi = null;
@@ -140,7 +163,10 @@
 		public string ResolveDll(string url)
 		{
 			if(is1_1Installed == false && is2_0Installed == false)
+			{
+				Trace.WriteLine("ResolveDll: no policy version is installed; nothing to resolve", TraceCategory);
 				return null;
+			}
 
 			string result = "";
 
@@ -160,7 +186,9 @@
 			if (safeUrl.EndsWith("\\"))
 				safeUrl += "\\";
 			
-			ProcessStartInfo psi = new ProcessStartInfo(cmd, ResolveDllPerm + " \"" + safeUrl + "\"");
+			string args = ResolveDllPerm + " \"" + safeUrl + "\"";
+			TraceStart("ResolveDll", cmd, args);
+			ProcessStartInfo psi = new ProcessStartInfo(cmd, args);
 			psi.CreateNoWindow = true;
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
@@ -168,6 +196,8 @@
 			p.StartInfo = psi;
 			p.Start();
 			result = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			TraceFinish("ResolveDll", p.ExitCode, result);
 			cmd = null;
 			cmdPath = null;
 			psi = null;
@@ -177,6 +207,27 @@
 			return result;
 		}
 
+		#region Tracing
+		private const string TraceCategory = "CasPolDiagnostic";
+
+		// Records the command about to run; a missing tool is reported here, but Start still throws as before.
+		private static void TraceStart(string caller, string cmd, string args)
+		{
+			Trace.WriteLine(caller + ": running \"" + cmd + "\" " + args, TraceCategory);
+			if (!System.IO.File.Exists(cmd))
+				Trace.WriteLine(caller + ": " + cmd + " does not exist; the process will fail to start", TraceCategory);
+		}
+
+		// Records how CasPol finished; on a non-zero exit code its output is kept for diagnosis.
+		private static void TraceFinish(string caller, int exitCode, string output)
+		{
+			int length = (output == null) ? 0 : output.Length;
+			Trace.WriteLine(caller + ": CasPol exited with code " + exitCode + " after writing " + length + " characters", TraceCategory);
+			if (exitCode != 0)
+				Trace.WriteLine(caller + ": CasPol output follows" + Environment.NewLine + output, TraceCategory);
+		}
+		#endregion
+
 		public bool Is1_1Installed
 		{
 			get{return is1_1Installed;}
